Screen switches do not always wait for the transition delay. A second request made during a transition shows its target early, because the timer keeps running from the first request. Switching to no screen leaves the transition pending forever, so the next real switch appears at once, and the manager still reports the hidden screen as current. Every switch should wait the full delay, and a switch to nothing should finish cleanly.

Today `SwitchScreens` hides `m_tCurrentScreens`, stores the target and sets `bTransitioning`, but it never touches `currDelay`. `Update` adds `Time.deltaTime` to `currDelay` while a transition is pending. Once `currDelay` passes `transitionDelay`, it makes the target current, shows it, and resets the timer. That reset only happens inside the `screenToSwitchTo != null` branch. This gives two flaws. First, a request made partway through a transition takes over the time already used by the earlier one. Second, a null target never completes, so `currDelay` grows without limit. The comments describe both behaviours, but the delay exists to give the hide animation time before the next screen appears, and neither behaviour serves that.

Here are two examples with the default 0.25 s. In the first, a switch to B at t=0 is followed by a switch to C at t=0.2. Today C appears about 0.05 s after it was asked for. With the fix, the timer restarts at the second request and C appears at about t=0.45. In the second, `SwitchScreens(null)` at t=0 is followed by a switch to D at t=2. Today `currDelay` is about 2 by then, so D shows on the very next frame with no delay at all. With the fix, the null switch completes at about t=0.25 and leaves nothing current. The switch to D then has nothing to hide, and D appears at about t=2.25.

The fix has two parts. `SwitchScreens` resets `currDelay` to 0 whenever it starts a transition, so the delay always counts from the latest request. In `Update`, the branch that fires after the delay always finishes the transition: it assigns the target to `m_tCurrentScreens`, shows it only when it is not null, then resets the timer and clears `bTransitioning`. I considered an alternative: ignore null in `SwitchScreens`, or keep the old current screen when the target is null. I rejected it. By the time a null switch is requested, the previous screens are already hidden, so reporting them as current would be wrong. Code that compares `m_tCurrentScreens` against specific screens, as the coin counter does, should see null after a switch to nothing, not a hidden screen.

One change callers will notice is that `m_tCurrentScreens` becomes null once a null switch completes. Earlier, it kept pointing at the screen that had been hidden. Starting screens still go through `SwitchScreens`, so they also wait the full delay as before. Repeated requests still hide `m_tCurrentScreens` again, because that field is still updated only when the delay ends. The summary comment on `SwitchScreens` and the comment in `Update` both describe the old timer behaviour, so I need to rewrite them.

A test should cover three cases. Two requests 0.2 s apart should show the second target 0.25 s after the second request. A null switch should end the transition and clear the current screen. A switch after a long null pause should still wait the full delay.

@@ -81,16 +81,16 @@
             // frames.
             if (currDelay > transitionDelay)
             {
-                // With a null target the switch stays pending and currDelay keeps growing until a
-                // non-null target arrives.
+                // A null target ends the switch with nothing shown. The previous screens were
+                // already hidden when the switch was requested, so nothing is current any more.
+                m_tCurrentScreens = screenToSwitchTo;
                 if (screenToSwitchTo != null)
                 {
-                    m_tCurrentScreens = screenToSwitchTo;
                     screenToSwitchTo.ShowScreens(bScreenInstant);
-
-                    currDelay = 0;
-                    bTransitioning = false;
                 }
+
+                currDelay = 0;
+                bTransitioning = false;
             }
         }
     }
@@ -123,8 +123,9 @@
     }
 
     /// <summary>
-    /// Calling this again before the delay ends replaces the target without resetting currDelay,
-    /// and hides m_tCurrentScreens again, since it is only updated when the target is shown.
+    /// Every request restarts the delay, so the target appears transitionDelay seconds after the
+    /// latest call. Calling this again before the delay ends replaces the target and hides
+    /// m_tCurrentScreens again, since it is only updated when the delay ends.
     /// </summary>
     public void SwitchScreens(UI_ActivateScreens i_tScreen, bool i_bInstant)
     {
@@ -134,6 +135,7 @@
         }
 
         bTransitioning = true;
+        currDelay = 0;
         screenToSwitchTo = i_tScreen;
         bScreenInstant = i_bInstant;
 
